The airship data only ever holds current totals. Once a server reply has been read, the previous device experience, quest state and cleared-quest list are gone, so a result screen cannot show what the player just earned without keeping its own copies.

After a reply, callers should be able to read how much experience each device and skill gained, whether the stored quest has just become complete, which quests are new in the cleared list, and how far airship HP last moved. A first load must not count as progress, and the existing totals must stay as they are.

The class is a store of latest values. When a reply has a device section, shipDeviceExp is cleared and filled again, and when a cleared-quest list arrives, questClearData is treated the same way. That is right for totals, but it destroys the only copy of the earlier numbers at the moment they would be useful. Nobody outside can work out a gain afterwards unless they copied the dictionaries before the call.

Skills lose the same information by another route. Their entries are not cleared, so ids missing from a reply keep their experience, but each id that does arrive has its old value removed and the new one put in its place. The quest fields are reset before parsing as well, so the fact that a quest was unfinished a moment ago disappears. HP is the exception: the setter appends to _AirshipHP, yet only the last value can be read.

The program holds this object as airshipData on AS_GlobalData, created once with the field. That makes this class the natural place for the comparison, because it has both the old and the new state in hand. Leaving it to each screen would mean every caller copying dictionaries before every reply, and any caller that forgets would show nothing or show the wrong numbers.

I keep the totals exactly where they are and put the differences next to them. shipDeviceExpGain and shipSkillExpGain map an id to the amount gained, QuestJustCompleted is a plain bool, questClearNew lists uids, and AirshipHPChange is a read-only property. Public dictionaries and fields match how the class already exposes its state, so I see no reason for events or a separate result object here.

The device and skill branches contain the same nested loop, differing only in the dictionary they write. Putting a comparison into both would double the part that is easiest to get wrong, so both go through one private routine, ParseExpList. It takes the section, the dictionary to write, the old totals and the dictionary for gains. Assigning through the indexer gives the same replacement as the present remove followed by add.

Take a device section that gives id 3 an exp of 120, and a later one that gives it 150. Today shipDeviceExp reads 120 and then 150, and nothing records the step. With the new code the totals read the same, shipDeviceExpGain is empty after the first reply, and after the second it holds 30 under id 3. If the second reply also brings id 4 with 40, that id counts from zero and its gain is 40.

The first load needs care. Comparing it with an empty dictionary would report the player's whole history as fresh experience, which is worse than reporting nothing. An empty dictionary cannot stand for "not loaded" either, because a player may truly own no devices. So each list has its own flag, and the routine receives null for the old totals until a list has been read.

The two sections differ in when that flag drops. A device value that is not an object still empties shipDeviceExp, as it does now, so the next good list would look like one huge gain. I therefore lower deviceExpLoaded before clearing and raise it only once the section has been read through. A skill value of the wrong type leaves shipSkillExp untouched, so its earlier totals remain a fair starting point and the flag can stay up.

Gains are measured after the whole section is read. Keys are parsed as integers, so "3" and "03" land on the same id, and the later value wins in the total today. Measuring at each write could record the step to a value that is then replaced; measuring at the end always agrees with the stored total. A total that goes down or stays level produces no entry, since the dictionary is about gains only.

ParseJsonReply starts by emptying both gain dictionaries and setting QuestJustCompleted to false. Without that, a reply with no device section would leave the previous gain standing and a screen could show it twice. I do not touch questClearNew there. The cleared list has its own entry point, and a caller may well feed it before the ship data from one and the same server answer, in which case clearing it would lose the news.

For the quest, I remember QuestID and QuestComplete before they are reset and compare once the loop is done, because the id and the completion value could arrive in either order. The flag is true only when the same non-zero quest goes from unfinished to complete. With quest 7 stored as unfinished, a reply that marks 7 complete gives true, and repeating that reply gives false. A reply with a different quest that is already complete also gives false, since this object never saw it open.

The cleared list follows the same idea. With 4 and 9 stored, a list of 4, 9 and 12 leaves all three in questClearData as now, and questClearNew holds 12. A repeated uid still makes Add throw and is still logged; because the uid is noted after Add, it cannot be reported twice. A value that is not an array leaves questClearData alone, but it does empty questClearNew, so old news is not read as the answer to that call. AirshipHPChange only needs the history that is already kept: 50 followed by 30 gives -20, and fewer than two values give 0.

Two things remain to be checked in the rest of the program. Reset has an empty body, and I leave it so because other code probably calls it and relies on nothing happening; if a second account can be loaded into the same object, its first reply would be compared with the previous player's totals. It is also worth confirming that no other code sets QuestComplete on its own before the server answers, as that would hide the transition.

Tests should pin the boundary between loading and gaining: a first list with experience gives no gain, an empty object followed by a device with 40 gives 40, and a device array followed by a good list gives none. They should also cover a reply without a device section emptying the earlier gains, a skill missing from the second reply keeping its total with no entry, and a repeated uid appearing once in questClearNew. Each case should assert the totals too, since those must not move.

@@ -4,7 +4,8 @@
  * values. ParseJsonReply dispatches on each top-level key and hands a "quest" object to the object
  * overload of ParseQuestJsonReply. The array overload is a separate entry point that rebuilds
  * questClearData. The party dictionary is also written by AS_ClientSetAirshipParty through
- * AS_GlobalData.
+ * AS_GlobalData. Next to the totals the class keeps what the latest replies changed: experience
+ * gained, a quest that has just become complete and quests that are new in the cleared list.
  */
 using Boomlagoon.JSON;
 using System;
@@ -18,7 +19,16 @@
 	public Dictionary<int, int>	shipDeviceExp = new Dictionary<int, int>();
 	public Dictionary<int, int>	shipSkillExp = new Dictionary<int, int>();
 	/// <summary>
-	/// Every HP value ever assigned is kept here; the AirshipHP property only exposes the last one.
+	/// Experience gained per id in the last reply given to ParseJsonReply. Ids without a gain are
+	/// absent, and the first list loaded never counts as a gain.
+	/// </summary>
+	public Dictionary<int, int>	shipDeviceExpGain = new Dictionary<int, int>();
+	public Dictionary<int, int>	shipSkillExpGain = new Dictionary<int, int>();
+	private bool				deviceExpLoaded = false;
+	private bool				skillExpLoaded = false;
+	/// <summary>
+	/// Every HP value ever assigned is kept here; AirshipHP exposes the last one and
+	/// AirshipHPChange the step between the last two.
 	/// </summary>
 	private List<int>			_AirshipHP = new List<int>();
 
@@ -30,6 +40,17 @@
 	public bool	QuestComplete = false;
 	public Dictionary<int, int> RandomID = new Dictionary<int, int>();
 	public Dictionary<int, AS_Gift>	QuestReward = new Dictionary<int, AS_Gift>();
+	/// <summary>
+	/// True when the last quest reply completed the quest that was already stored as unfinished.
+	/// ParseJsonReply sets it back to false, also for a reply without a quest.
+	/// </summary>
+	public bool	QuestJustCompleted = false;
+	/// <summary>
+	/// Quest uids that the last cleared list has and the list before it lacked, in reply order.
+	/// Empty after the first list.
+	/// </summary>
+	public List<int>	questClearNew = new List<int>();
+	private bool	questClearLoaded = false;
 	
 	/// <summary>
 	/// The getter returns 0 while nothing is stored. The setter appends, so assigning 50 and then
@@ -44,6 +65,16 @@
 			_AirshipHP.Add(value);
 		}
 	}
+	/// <summary>
+	/// Last stored HP minus the one before it, so 50 followed by 30 gives -20. It is 0 until two
+	/// values are stored.
+	/// </summary>
+	public int AirshipHPChange {
+		get {
+			if (_AirshipHP.Count < 2) return 0;
+			else return _AirshipHP[_AirshipHP.Count-1] - _AirshipHP[_AirshipHP.Count-2];
+		}
+	}
 	public void AirshipHPClear() {
 		_AirshipHP.Clear();
 	}
@@ -52,6 +83,11 @@
 	{
 	}
 	public void ParseJsonReply(JSONObject jsonObject) {
+		// Gains belong to one reply only, so a reply that leaves a key out reports none for it.
+		// questClearNew is left alone because the cleared list has its own entry point.
+		shipDeviceExpGain.Clear();
+		shipSkillExpGain.Clear();
+		QuestJustCompleted = false;
 
 		foreach (KeyValuePair<string, JSONValue> p in jsonObject) {
 			if (string.Compare(p.Key, "party", true) == 0) {
@@ -77,22 +113,16 @@
 				}
 			} 
 			else if (string.Compare(p.Key, "device", true) == 0) {
-				// Device experience is rebuilt from scratch on each reply that contains the key.
+				// Device experience is rebuilt from scratch on each reply that contains the key, so
+				// the old totals are copied aside first. The flag stays down when the list cannot
+				// be read, because the emptied totals are no fair start for the next comparison.
+				Dictionary<int, int> oldExp = null;
+				if (deviceExpLoaded) oldExp = new Dictionary<int, int>(shipDeviceExp);
+				deviceExpLoaded = false;
 				shipDeviceExp.Clear();
 				if (p.Value.Type == JSONValueType.Object && p.Value.Obj != null){
-					foreach (KeyValuePair<string, JSONValue> p2 in p.Value.Obj){
-						int id = 0;
-						if(int.TryParse(p2.Key, out id)){
-							foreach (KeyValuePair<string, JSONValue> p3 in p2.Value.Obj){
-								if (string.Compare(p3.Key, "exp", true) == 0) {
-									// Removing before adding lets a later exp value for the same
-									// id replace the earlier one instead of throwing.
-									if (shipDeviceExp.ContainsKey(id)) shipDeviceExp.Remove(id);
-									shipDeviceExp.Add(id, (int)p3.Value.Number);
-								}
-							}
-						}
-					}
+					ParseExpList(p.Value.Obj, shipDeviceExp, oldExp, shipDeviceExpGain);
+					deviceExpLoaded = true;
 				}
 				else if (p.Value.Type == JSONValueType.Array && p.Value.Array != null){
 					AS_Log.Error("Airship device list not a object list! " + p.Value.Array.Length);
@@ -103,17 +133,10 @@
 				// Unlike devices, skill entries are not cleared first, so ids missing from this
 				// reply keep their old experience.
 				if (p.Value.Type == JSONValueType.Object && p.Value.Obj != null){
-					foreach (KeyValuePair<string, JSONValue> p2 in p.Value.Obj){
-						int id = 0;
-						if(int.TryParse(p2.Key, out id)){
-							foreach (KeyValuePair<string, JSONValue> p3 in p2.Value.Obj){
-								if (string.Compare(p3.Key, "exp", true) == 0) {
-									if (shipSkillExp.ContainsKey(id)) shipSkillExp.Remove(id);
-									shipSkillExp.Add(id, (int)p3.Value.Number);
-								}
-							}
-						}
-					}
+					Dictionary<int, int> oldExp = null;
+					if (skillExpLoaded) oldExp = new Dictionary<int, int>(shipSkillExp);
+					ParseExpList(p.Value.Obj, shipSkillExp, oldExp, shipSkillExpGain);
+					skillExpLoaded = true;
 				}
 				else if (p.Value.Type == JSONValueType.Array && p.Value.Array != null){
 					AS_Log.Error("Airship skill list not a object list! " + p.Value.Array.Length);
@@ -124,7 +147,35 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Writes the "exp" value of every numeric id into exp. With oldExp given, each id that ends up
+	/// higher than before is put into gain, and an id unknown to oldExp counts from zero. A null
+	/// oldExp means there is nothing to compare with.
+	/// </summary>
+	private void ParseExpList(JSONObject list, Dictionary<int, int> exp, Dictionary<int, int> oldExp, Dictionary<int, int> gain) {
+		foreach (KeyValuePair<string, JSONValue> p in list) {
+			int id = 0;
+			if(int.TryParse(p.Key, out id)){
+				foreach (KeyValuePair<string, JSONValue> p2 in p.Value.Obj){
+					// A later exp value for the same id replaces the earlier one.
+					if (string.Compare(p2.Key, "exp", true) == 0) exp[id] = (int)p2.Value.Number;
+				}
+			}
+		}
+		if (oldExp == null) return;
+
+		// Compared after the loop, so an id written twice is measured by its final value only.
+		foreach (KeyValuePair<int, int> e in exp) {
+			int old = 0;
+			oldExp.TryGetValue(e.Key, out old);
+			if (e.Value > old) gain[e.Key] = e.Value - old;
+		}
+	}
 	public void ParseQuestJsonReply(JSONObject jsonObject) {
+		int oldQuestID = QuestID;
+		bool oldQuestComplete = QuestComplete;
+		QuestJustCompleted = false;
+
 		// Quest fields are reset before parsing, so keys the reply leaves out fall back to zero,
 		// false or empty.
 		QuestID = 0;
@@ -170,14 +221,25 @@
 				}
 			} 
 		}
+
+		// Checked after the loop, when both the id and the completion value are final.
+		if (QuestID != 0 && QuestID == oldQuestID) {
+			QuestJustCompleted = (QuestComplete && !oldQuestComplete);
+		}
 	}
 	
 	/// <summary>
 	/// Only number elements are read. Each cleared quest uid is stored as both key and value, so
-	/// the dictionary acts as a set.
+	/// the dictionary acts as a set. Uids that the list before this one lacked also go into
+	/// questClearNew, which is emptied on every call.
 	/// </summary>
 	public void ParseQuestJsonReply(JSONValue jsonValue) {
+		questClearNew.Clear();
 		if (jsonValue.Type == JSONValueType.Array) {
+			// The first list has nothing to compare with, so it reports no new quests.
+			Dictionary<int, int> oldClearData = null;
+			if (questClearLoaded) oldClearData = new Dictionary<int, int>(questClearData);
+			questClearLoaded = true;
 			questClearData.Clear();
 			
 			foreach (JSONValue v in jsonValue.Array) {
@@ -187,6 +249,8 @@
 						// A repeated uid makes Add throw. The exception is logged, and the loop
 						// continues with the next element.
 						questClearData.Add(uid, uid);
+						// Only reached when Add succeeds, so a repeated uid is noted once.
+						if (oldClearData != null && !oldClearData.ContainsKey(uid)) questClearNew.Add(uid);
 					}catch(Exception ex){
 						AS_Log.Error("Exception:" + ex.ToString());
 					}
